While local course designs without a saved preview are being prepared, a notice saying it may take a while covers part of the list, and the user can only wait. Tapping the notice should skip the previews still to come, and the notice should say so. The preview already being drawn may finish, saved previews must still load, and skipping lasts until the menu is opened again. Missing previews should be prepared one after another so that skipping really saves time, and one that fails must not hold up the rest. The tap must not reach the list underneath.

The notice is drawn in OnGUI with GUI.Button, but the result of that call is thrown away. It looks like something to press and does nothing when pressed. It stays up for as long as numCourseDesignPreviewGenerationsInProgress is above zero, and its own text warns that the wait may be long. The user has no say in that wait, although a missing preview is only a missing picture.

My first thought is to use the button's return value and set a flag. That alone would achieve little, because of how LoadLocalCourseDesignPreview spreads its work. Each coroutine raises the counter, loads the design, yields one frame and then calls ExportCoursePlan at 1024. Nothing makes one coroutine wait for another.

Take five visible designs without saved previews, all requested in the same frame. Under the present lines the counter goes to 5, and one frame later all five coroutines call ExportCoursePlan in that same frame. By the time a tap can be handled, the five large textures already exist, and what is probably the most expensive step is over. A skip flag would have nothing left to skip except designs requested later.

So the renders have to take turns. I add previewRenderInProgress, which a coroutine sets when it starts rendering and clears when it is done. The others loop on a yield until it is free. Coroutines run on the main thread and there is no yield between testing the flag and setting it, so two of them cannot both take the turn.

With the same five designs, the counter still goes to 5, but only one renders. If the user taps during that render, previewGenerationsSkipped becomes true, the four waiting coroutines leave their loop on their next step, and the counter drops as each one passes through the finally block. The first design still gets its preview. Without a tap, all five are rendered and saved as before, but one after another, so the pictures appear gradually.

I let the running render finish on purpose. Within the coroutine, the flag is only read at the point where it would take its turn. Once the plan is being drawn, dropping it would waste the work and cost the same wait again on the next visit, because the PNG would not have been saved. The notice disappears at once anyway, since its condition now also requires that nothing has been skipped.

Taking turns brings a new risk. If loading or exporting a design throws, the coroutine ends there. Today that leaves the counter raised and the notice on screen; with a turn flag it would also leave every other design waiting for good. I therefore put the whole block in try with finally, which C# allows around yield as long as there is no catch clause. The finally lowers the counter in every case and frees the turn only if this coroutine held it.

The existing exit for destroying stays where it is and still frees the big texture before the yield break, and the finally runs there as well. I also test destroying in the waiting loop and directly after it, so that a coroutine whose turn comes up while the menu is going away does not begin a render nobody will look at.

A skipped design ends with a null preview and its request flag cleared. The base menu then probably asks for the texture again while the item is visible, which would start a coroutine and look on disk over and over. To stop that, the name goes into skippedPreviewNames, and OnPreviewTextureRequested clears the request flag for such a name and starts nothing. Names only get in after the disk lookup has returned null, so designs with a saved preview are never affected.

Both the flag and the set of names are plain instance fields. A newly opened menu starts with neither, so the previews are attempted again, and no setting has to be stored. I considered clearing them whenever the list reloads, but then changing the design-type filter would bring back the very notice the user has just dismissed. The menu is registered by type under two navigation nodes with nothing passed to it, so its entry points are not affected.

The tap itself needs care. In immediate mode GUI, controls drawn earlier get the mouse event first, and base.OnGUI draws before the notice. If a list item lies underneath, it would probably take the press and our button would never report it. So I test for a MouseDown inside the notice before calling base.OnGUI, set the flag and call Use on the event. The notice is still drawn afterwards, on top. This also means a tap there no longer reaches the list, which is right for something that covers it.

The notice needs one more line of text. I keep the present message string exactly as it is, because it is the key passed to TextManager.GetText, and append a second lookup for the hint. Whether GetText gives back an unknown key unchanged still has to be checked; if it doesn't, the hint needs an entry in the translations. Three lines fit a box two buttons high, so for four I make it three high and leave its top alone. On a screen 600 px high with 40 px buttons, the top stays at 188 and the bottom moves from 268 to 308.

There is a cost to accept. A waiting coroutine holds its place among the active preview requests for longer than now, because numActiveDownloadPreviewRequests is raised before it starts. Saved previews further down the list may therefore load later while a long queue drains. Skipping empties the queue, so the user can get past this. A design deleted while its preview waits would probably fail to load when its turn comes, and the finally then lets the next one go ahead.

A test should pin down a few things. With several designs lacking previews, no more than one render is under way at any time, and all of them end up saved when nobody taps. After a tap during the first render, only that design is saved, the counter returns to zero and the notice is gone. Saved previews still appear after a skip. A design whose export throws leaves the next one able to render. Finally, a press inside the notice selects nothing in the list, while a press outside it behaves as it does today.

@@ -6,7 +6,8 @@
  * HandleGetCourseDesignsListResponseEventCoroutine. Pressing the edit button either loads a local
  * design into NavigationController.GameParams and moves on, or starts a download whose event
  * finishes the navigation. Preview textures are loaded or generated per visible item in
- * coroutines, sharing counters with the OnGUI notice.
+ * coroutines, sharing counters with the OnGUI notice. Missing local previews are rendered one at
+ * a time, and a tap on the notice skips the ones still waiting.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,23 @@
 	/// </summary>
 	private bool downloadCourseDesignInProgress;
 	/// <summary>
-	/// Counts local preview coroutines that are rendering a preview from the course plan; OnGUI
-	/// shows the "Preparing course design preview" notice while it is above zero.
+	/// Counts local preview coroutines that are rendering a preview from the course plan or waiting
+	/// for their turn to do so; OnGUI shows the "Preparing course design preview" notice while it
+	/// is above zero, unless the user has skipped the previews.
 	/// </summary>
 	private int numCourseDesignPreviewGenerationsInProgress = 0;
+	/// <summary>
+	/// Set while one coroutine renders a preview; the others wait until it is cleared.
+	/// </summary>
+	private bool previewRenderInProgress = false;
+	/// <summary>
+	/// Set when the user taps the preview notice; no new render starts after that in this menu.
+	/// </summary>
+	private bool previewGenerationsSkipped = false;
+	/// <summary>
+	/// Names of local designs that have no saved preview and whose rendering was skipped.
+	/// </summary>
+	private HashSet<string> skippedPreviewNames = new HashSet<string>();
 	/// <summary>
 	/// Filter used for both local and web lists; Start sets it from the game type and
 	/// LeftChoiceButtonPressed changes it.
@@ -911,7 +925,12 @@
 				else
 				{
 					string courseDesignName = item.userInfo as string;
-					if (courseDesignName != null)
+					if (courseDesignName != null && skippedPreviewNames.Contains(courseDesignName))
+					{
+						// The user skipped this preview, so don't look for it on disk again
+						item.textureRequestInProgress = false;
+					}
+					else if (courseDesignName != null)
 					{
 						numActiveDownloadPreviewRequests++;
 						StartCoroutine(LoadLocalCourseDesignPreview(item, courseDesignName));
@@ -928,7 +947,8 @@
 	/// <summary>
 	/// Uses the preview saved on disk if there is one; otherwise renders the course plan at 1024,
 	/// scales it to 512 by 512 and saves it as PNG so later loads find it. Yields between steps to
-	/// spread the work over frames.
+	/// spread the work over frames. Only one preview is rendered at a time; those still waiting
+	/// when the user skips the previews are left without one.
 	/// </summary>
 	IEnumerator LoadLocalCourseDesignPreview(ListItem item, string courseDesignName)
 	{
@@ -939,35 +959,67 @@
 		if (preview == null)
 		{
 			numCourseDesignPreviewGenerationsInProgress ++;
-			
-			// Create a small preview
-			CourseDesign courseDesign = SpritePackages.LoadCourseDesign(courseDesignName);
-			yield return null;
-			
-			Texture2D previewTexBig = CourseDesginExporter.ExportCoursePlan(courseDesign, 1024);
-			yield return null;
-
-			// If the menu is being destroyed mid-render, the big texture is freed and the
-			// coroutine stops.
-			if (destroying)
-			{
-				Destroy(previewTexBig);
-				yield break;
-			}
-			
-			preview = PaintUtils.BilinearScale(previewTexBig, 512, 512);
-			yield return null;
-
-			byte[] previewBytes = preview.EncodeToPNG();
-			yield return null;
-
-			SpritePackages.SaveCourseDesignPreview(courseDesignName, previewBytes);
-			yield return null;
-			
-			Destroy(previewTexBig);
-			yield return null;
-			
-			numCourseDesignPreviewGenerationsInProgress --;
+			bool hasRenderTurn = false;
+
+			// The finally block also runs when a step throws, so one broken design can't keep the
+			// others waiting.
+			try
+			{
+				while (previewRenderInProgress && !previewGenerationsSkipped && !destroying)
+				{
+					yield return null;
+				}
+
+				if (destroying)
+				{
+					yield break;
+				}
+
+				if (previewGenerationsSkipped)
+				{
+					skippedPreviewNames.Add(courseDesignName);
+				}
+				else
+				{
+					previewRenderInProgress = true;
+					hasRenderTurn = true;
+
+					// Create a small preview
+					CourseDesign courseDesign = SpritePackages.LoadCourseDesign(courseDesignName);
+					yield return null;
+
+					Texture2D previewTexBig = CourseDesginExporter.ExportCoursePlan(courseDesign, 1024);
+					yield return null;
+
+					// If the menu is being destroyed mid-render, the big texture is freed and the
+					// coroutine stops.
+					if (destroying)
+					{
+						Destroy(previewTexBig);
+						yield break;
+					}
+
+					preview = PaintUtils.BilinearScale(previewTexBig, 512, 512);
+					yield return null;
+
+					byte[] previewBytes = preview.EncodeToPNG();
+					yield return null;
+
+					SpritePackages.SaveCourseDesignPreview(courseDesignName, previewBytes);
+					yield return null;
+
+					Destroy(previewTexBig);
+					yield return null;
+				}
+			}
+			finally
+			{
+				if (hasRenderTurn)
+				{
+					previewRenderInProgress = false;
+				}
+				numCourseDesignPreviewGenerationsInProgress --;
+			}
 		}
 		
 		yield return null;
@@ -1016,17 +1068,29 @@
 		try {
 			if (!destroying)
 			{
+				float width = 2.0f * UIUtils.dialogButtonWidth;
+				// The notice is two dialog buttons wide and three high, centred horizontally, with
+				// its top one button height above 38% of the screen height; e.g. a 1000 px wide
+				// screen with 150 px buttons gives a 300 px wide box starting at x = 350.
+				Rect spinnerBounds = new Rect((Screen.width - width) / 2.0f, Screen.height * 0.38f - UIUtils.dialogButtonHeight, width, UIUtils.dialogButtonHeight * 3);
+
+				// Controls drawn first get the event first, so a tap on the notice is taken before
+				// the list below it is drawn.
+				if (numCourseDesignPreviewGenerationsInProgress > 0 && !previewGenerationsSkipped &&
+					Event.current.type == EventType.MouseDown &&
+					spinnerBounds.Contains(Event.current.mousePosition))
+				{
+					previewGenerationsSkipped = true;
+					Event.current.Use();
+				}
+
 				base.OnGUI();
 				
-				if (numCourseDesignPreviewGenerationsInProgress > 0)
-				{
-					float width = 2.0f * UIUtils.dialogButtonWidth;
-					// The notice is two dialog buttons wide and two high, centred horizontally,
-					// with its top one button height above 38% of the screen height; e.g. a 1000
-					// px wide screen with 150 px buttons gives a 300 px wide box starting at x =
-					// 350.
-					Rect spinnerBounds = new Rect((Screen.width - width) / 2.0f, Screen.height * 0.38f - UIUtils.dialogButtonHeight, width, UIUtils.dialogButtonHeight * 2);
-					GUI.Button(spinnerBounds, TextManager.GetText("Preparing course design preview\n for the first time,\n it may take a while..."), UIUtils.ButtonStyle);
+				if (numCourseDesignPreviewGenerationsInProgress > 0 && !previewGenerationsSkipped)
+				{
+					string notice = TextManager.GetText("Preparing course design preview\n for the first time,\n it may take a while...") +
+						"\n" + TextManager.GetText("Tap here to skip.");
+					GUI.Button(spinnerBounds, notice, UIUtils.ButtonStyle);
 				}
 			}
 		}
